The vehicle-status setup export is tested only for what happens when the stored file is damaged. Nothing checks its normal job: a second export to the same track file must add a new column beside the first setup and leave every stored value where it was. A regression that overwrites or reorders the stored setups would pass today. The tests should cover repeated exports from windows with different setups, confirm the new value lands after the old ones, and check that the stored rows come back unchanged as the leading fields of each line.

The test class pins the setup export of the vehicle-status window in one case only, StoredSetupsSurviveAFileThatCannotBeCopied. It exports once, then damages the file in two ways: a cut-off file and a row with fewer fields than setups. After each damage it checks that a second export leaves the file untouched. That protects the error path. The comment at the top of the class says what the export is for: each export adds the current setup as a new column and keeps the setups stored there before. No test checks that promise for this window. Only the tab window's SetUpExportCSV has a case where earlier columns survive.

The reason is the harness. Members(folder) builds one fixed MainWindow with frontWing = { 5 } and every other value hard-coded. Every export from one probe writes the same numbers. A test that exports twice from it could not tell "appended a second 5" from "rewrote the first 5". To test the normal path I need two windows whose setups differ in a value I can find in the file.

The front wing suits this best. The existing case already relies on the row reading "Front Wing Aero;5" after one export with frontWing 5, because it replaces that exact text to build its short row. So I know the row label and that the value follows a semicolon directly. I give Members a second parameter, byte frontWing, and put it into the frontWing array of the generated MainWindow. Nothing else in the generated source changes, so a call with 5 produces the same probe source as today.

I considered making the comment text or the setup name the varying value instead. The tab window test shows its comment row as ";good grip;fast;new". For the vehicle-status window, though, none of these lines show where the comment row sits or how it is written. Asserting on it would rest on a guess. The front wing row is already pinned by the existing test, so the new assertions only build on what that test assumes.

Compiling a probe takes a long line with the same namespace list each time. The new case needs two probes and the old case needs one. I add a small Window(folder, frontWing) helper that wraps SourceMethod.Compile with the same "System", "System.IO", "System.Text", "System.Text.RegularExpressions" list the old case passes. The old case then calls Window(folder, 5), which compiles exactly what it compiled before, so its checks keep their meaning. I also add a Row(lines, name) helper. It picks the single line that starts with the label followed by a semicolon, so an assertion fails clearly if the row is missing or appears twice.

The new case, EachExportAddsAColumnAndKeepsTheStoredOnes, compiles one window with front wing 5 and one with 7, both pointed at the same fresh temp folder.

First the 5-window exports. The front wing row must read "Front Wing Aero;5". Then the 7-window exports. Today's lines make no claim about that second file. Under the new case it must read "Front Wing Aero;5;7". A version that replaced the stored column would give "Front Wing Aero;7" and fail. One that put the new setup first would give "Front Wing Aero;7;5" and fail too.

The front wing row alone does not show that the other rows survived. So the case also compares the whole file before and after the second export. The line count must stay the same. Each line of the second file must start with the matching line of the first. That holds whether or not the export also extends the title line, the date row or the blank separator row, and it holds across the time stamp that differs between the two exports. It does break if a row is dropped, reordered, or has its stored fields changed.

A third export, from the 5-window again, must give "Front Wing Aero;5;7;5". That shows the reading and copying works with more than one stored column, not just a file with a single setup.

The old case gets one sharper check. Right after the first export it asserts that the stored text contains "Front Wing Aero;5". Without it, a change in how the row is written would make stored.Replace a no-op. The "short row" file would then equal the good file, and the last assertion would only prove that a healthy file is rewritten, which it should be. With the check, that failure points at the real cause.

The new case creates no folder itself. The old case relies on the export creating pathSetupString's folder, since its finally block deletes a folder the test never made, so the new case does the same and cleans up the same way. Two probes whose generated source differs only in the front wing value should compile side by side, as the tab test already compiles its own probe next to these. I also update the class comment to say the tests now cover repeated exports from windows with different setups.

What the tests should pin down comes to three things: the new setup is appended after the stored ones, stored values keep their positions in every row, and the damaged-file behaviour stays as it is. None of the production lines change. Only the harness gains a parameter and the class gains a case, so every existing assertion still checks what it checked before.

@@ -7,11 +7,13 @@
 namespace TeamTelemetry.Tests
 {
     // The setup export of the vehicle-status window (VehicleStatus.ButtonExportSetupClick) and the tab window: each export adds the
-    // current setup as a new column to the track's file and keeps the setups stored there before.
+    // current setup as a new column to the track's file and keeps the setups stored there before. Windows with different front wings
+    // export different setups to the same file, so the columns can be told apart.
     public class SetupExportTests
     {
         // The window's message boxes are named with their full WinForms path, which the probe cannot declare: they call the stand-in.
-        private static string Members(string folder)
+        // The front wing is the one setup value that differs between windows.
+        private static string Members(string folder, byte frontWing)
         {
             return SourceMethod.Cut("VehicleStatus.xaml.cs", "ButtonExportSetupClick").Replace("System.Windows.Forms.MessageBox", "MessageBox") + @"
             public class RoutedEventArgs { }
@@ -23,7 +25,7 @@
                 public static string[] mTrack = { ""Monza"" };
                 public static string pathSetupString = @""" + folder + @""", setupName = ""Race"";
                 public static byte m_trackId, m_playerCarIndex;
-                public static byte[] frontWing = { 5 }, rearWing = { 6 }, onThrottle = { 50 }, offThrottle = { 50 }, frontSuspension = { 3 },
+                public static byte[] frontWing = { " + frontWing + @" }, rearWing = { 6 }, onThrottle = { 50 }, offThrottle = { 50 }, frontSuspension = { 3 },
                     rearSuspension = { 3 }, frontAntiRollBar = { 4 }, rearAntiRollBar = { 4 }, frontSuspensionHeight = { 2 },
                     rearSuspensionHeight = { 5 }, brakePressure = { 100 }, brakeBias = { 55 }, ballast = { 6 };
                 public static float[] frontCamber = { -2.5f }, rearCamber = { -1f }, frontToe = { 0.05f }, rearToe = { 0.2f },
@@ -32,16 +34,29 @@
             }";
         }
 
+        private static SourceMethod.Probe Window(string folder, byte frontWing)
+        {
+            return SourceMethod.Compile(Members(folder, frontWing), "System", "System.IO", "System.Text", "System.Text.RegularExpressions");
+        }
+
+        // The single row of the file that carries the given label.
+        private static string Row(string[] lines, string name)
+        {
+            return lines.Single(line => line.StartsWith(name + ";", StringComparison.Ordinal));
+        }
+
         [Fact]
         public void StoredSetupsSurviveAFileThatCannotBeCopied()
         {
             string folder = Path.Combine(Path.GetTempPath(), "setups" + Guid.NewGuid().ToString("N"));
-            SourceMethod.Probe window = SourceMethod.Compile(Members(folder), "System", "System.IO", "System.Text", "System.Text.RegularExpressions");
+            SourceMethod.Probe window = Window(folder, 5);
             try
             {
                 window.Call("ButtonExportSetupClick", null, null);
                 string file = Path.Combine(folder, "Monza.csv");
                 string stored = File.ReadAllText(file);
+                // The short row below is cut from this one; without it the file would be whole.
+                Assert.Contains("Front Wing Aero;5", stored);
 
                 // A file that ends part way through its rows fails to read.
                 string cut = stored.Substring(0, stored.IndexOf("Front Wing Aero", StringComparison.Ordinal));
@@ -54,6 +69,40 @@
                 File.WriteAllText(file, shortRow);
                 window.Call("ButtonExportSetupClick", null, null);
                 Assert.Equal(shortRow, File.ReadAllText(file));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        // Each export appends its setup after the stored ones; the rows written before stay as the leading fields of each line.
+        [Fact]
+        public void EachExportAddsAColumnAndKeepsTheStoredOnes()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "setups" + Guid.NewGuid().ToString("N"));
+            SourceMethod.Probe first = Window(folder, 5);
+            SourceMethod.Probe second = Window(folder, 7);
+            try
+            {
+                string file = Path.Combine(folder, "Monza.csv");
+                first.Call("ButtonExportSetupClick", null, null);
+                string[] one = File.ReadAllLines(file);
+                Assert.Equal("Front Wing Aero;5", Row(one, "Front Wing Aero"));
+
+                // The second window's setup lands beside the first one's, and no stored row is lost, moved or changed.
+                second.Call("ButtonExportSetupClick", null, null);
+                string[] two = File.ReadAllLines(file);
+                Assert.Equal("Front Wing Aero;5;7", Row(two, "Front Wing Aero"));
+                Assert.Equal(one.Length, two.Length);
+                for (int i = 0; i < one.Length; i++)
+                {
+                    Assert.StartsWith(one[i], two[i]);
+                }
+
+                // A third export keeps both stored setups.
+                first.Call("ButtonExportSetupClick", null, null);
+                Assert.Equal("Front Wing Aero;5;7;5", Row(File.ReadAllLines(file), "Front Wing Aero"));
             }
             finally
             {
